Contact export stops after the first page of results.

The record methods ask Exchange for up to the smaller of the folder's total count and the requested count, but they send one FindItems request and never follow up. Exchange servers often cap how many items one response returns. On a large Contacts folder the export then silently drops every contact after the first page, and progress never reaches its total.

Every contact up to the requested count should be exported, until the folder has no more items. The comment that states the capped count wrongly should also be corrected.

Today getContactRecordValues sets num to the smaller of _contactsfolder.TotalCount and Count, builds a single ItemView(num), and calls _service.FindItems once. It then walks whatever that one FindItemsResults holds. The doc comment says so outright: "No further pages are requested." The code never looks at MoreAvailable or NextPageOffset on the results. The request asks for num items, but the server decides how many come back, and a server may return fewer than that.

I know one caller passes 100000 to GetRecords. On any sizeable folder, num is therefore the full TotalCount. Say TotalCount is 2500 and the server caps a response at 1000. The present lines log "Found Items: 1000", produce 1000 rows, and fire progress up to 1000 of 2500. Nothing signals that 1500 contacts are missing. With paging, the requests go out at offsets 0, 1000 and 2000, collect 2500 items, log "Found Items: 2500", and progress ends at 2500 of 2500. When the folder fits in one response, say TotalCount 40 with Count 100000, both versions send one request and give the same 40 rows.

The comment above the num calculation is also simply wrong. It reads "With TotalCount 250, a Count of 100000 gives 100 -> wait". The expression takes the smaller value, so it gives 250. That comment sits right on the lines I am touching, so I correct it.

The obvious alternative follows the code's current shape: wrap the whole foreach in a while loop over pages and move the offset along. That would push the long per-contact body one level deeper. It would also tangle the row-building with the paging state. Instead I collect the items first, in a small private helper that pages through the Contacts folder. The existing foreach then runs over that list. The body that turns a Contact into a row stays untouched. GetStoreId still runs once per call, before the loop. The progress counter keeps counting every item, Contact or not, against num.

The helper keeps asking for the remaining count, Count minus what it already has, at the current offset from the beginning. It uses the three-argument ItemView constructor with OffsetBasePoint.Beginning. It stops when it has reached the requested count or when the server reports MoreAvailable false. As a guard against an endless loop, it also stops when a page comes back empty. For the next offset it prefers the server's NextPageOffset. If that is missing, it advances by the number of items just received. The same PropertySet goes on every page, with first-class properties, StoreEntryId and the 4095 binary extended property, so every row still gets its EntryId.

Edge cases: the early return for num below 1 stays. ItemView still needs a page size of at least one, and the loop only runs while fewer than num items are held, so each requested page size is at least one. If contacts are deleted between binding the folder and reading, MoreAvailable turns false early and the list is shorter than num. Progress then ends below its total, as it can today. If contacts are added meanwhile, the loop still stops at num because the page size shrinks to the remainder. Offsets are absolute from the start of the folder's default ordering. A change in the folder during paging could shift items between pages. That is inherent in offset paging, and it is no worse than losing whole pages.

The "Found Items" log line keeps its text, but it now reports the total across all pages rather than the first page's count. The old code used the LINQ Count() on the results. I use the list's Count property, which needs nothing extra. System.Linq stays imported, since other code may still rely on it.

Callers see no change in signatures or in the row layout. GetRecords, GetCommaTextRecords and the label and map lines are the same. The only visible difference is that large folders now yield all their rows, and that reading them costs one FindItems request per page. That cost is small next to the per-row Bind that getOWAURLFromContact already does. The class header comment describes the record methods, so I add a sentence there that they read page by page. I also rewrite the doc comment of getContactRecordValues, which would otherwise be false.

A test should pin down a fake or recorded service that answers 1000 items with MoreAvailable true, then 1000, then 500 with MoreAvailable false, for a folder of 2500 and a Count of 100000. It should expect three requests at offsets 0, 1000 and 2000, 2500 value rows after the header, and a final progress call of 2500 and 2500. A second case with Count 1500 should show that the second request asks for only 500 items and that the loop stops there. A third case should answer an empty page while still claiming MoreAvailable, and the loop must end rather than spin.

@@ -5,7 +5,8 @@
  * contacts into quoted comma-text rows. The calls must come in that order, because the record code
  * reads _service, _contactsfolder and _username set by the earlier steps. Each row uses one column
  * layout: CompleteName properties, one column per PhoneNumberKey value, then StoreId, EntryId and
- * OwaUrl, with a parallel map line giving each column a C or S.
+ * OwaUrl, with a parallel map line giving each column a C or S. The record methods read the
+ * Contacts folder page by page until the requested count or the end of the folder is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -255,9 +256,10 @@
         }
 
         /// <summary>
-        /// Fetches one page of items from the Contacts folder with first-class properties, the
-        /// store entry id and binary extended property 4095. Each contact becomes a row in the
-        /// shared column layout. No further pages are requested.
+        /// Fetches items from the Contacts folder with first-class properties, the store entry id
+        /// and binary extended property 4095. Each contact becomes a row in the shared column
+        /// layout. Pages are requested until the capped count is read or the server reports that
+        /// no more items are available.
         /// </summary>
         private List<string> getContactRecordValues(int Count)
         {
@@ -265,22 +267,23 @@
             PropertyInfo[] properties = typeof(CompleteName).GetProperties();
             Array values = Enum.GetValues(typeof(PhoneNumberKey));
             // Takes the smaller of the two values. With TotalCount 250, a Count of 100000 gives
-            // 100 -> wait
+            // 250.
             var num = this._contactsfolder.TotalCount < Count ? this._contactsfolder.TotalCount : Count;
-            // A page holds at least one item, so an empty folder or a Count of 0 gives no rows.
+            // A view must ask for at least one item, so an empty folder or a Count of 0 gives no
+            // rows.
             if (num < 1) return list;
-            ItemView itemView = new ItemView(num);
             PropertySet propertySet = new PropertySet(BasePropertySet.FirstClassProperties);
             ExtendedPropertyDefinition extendedPropertyDefinition = new ExtendedPropertyDefinition(4095, MapiPropertyType.Binary);
             propertySet.Add(ItemSchema.StoreEntryId);
             propertySet.Add(extendedPropertyDefinition);
-            itemView.PropertySet = propertySet;
-            FindItemsResults<Item> findItemsResults = this._service.FindItems(WellKnownFolderName.Contacts, itemView);
-            this.FireLog("Found Items: " + findItemsResults.Count());
+            // The server may return fewer items per response than requested, so all pages up to
+            // num are collected before any row is built.
+            List<Item> foundItems = this.findContactItems(num, propertySet);
+            this.FireLog("Found Items: " + foundItems.Count);
             int currentRecord = 0;
             // Computed once per call through autodiscover and repeated on every row.
             string storeId = GetStoreId(this._username, this._service);
-            foreach (Item current in findItemsResults)
+            foreach (Item current in foundItems)
             {
                 // Items that are not Contact objects get no row but still advance progress, so the
                 // final progress index can exceed the number of rows.
@@ -345,6 +348,30 @@
         }
 
         /// <summary>
+        /// Reads the Contacts folder page by page from the beginning, asking each time for the
+        /// items still missing. It stops once Count items are held, when the server reports no
+        /// more items, or when a page comes back empty.
+        /// </summary>
+        private List<Item> findContactItems(int Count, PropertySet propertySet)
+        {
+            List<Item> items = new List<Item>();
+            int offset = 0;
+            while (items.Count < Count)
+            {
+                ItemView itemView = new ItemView(Count - items.Count, offset, OffsetBasePoint.Beginning);
+                itemView.PropertySet = propertySet;
+                FindItemsResults<Item> findItemsResults = this._service.FindItems(WellKnownFolderName.Contacts, itemView);
+                items.AddRange(findItemsResults.Items);
+                if (!findItemsResults.MoreAvailable || findItemsResults.Items.Count == 0)
+                {
+                    break;
+                }
+                offset = findItemsResults.NextPageOffset.HasValue ? findItemsResults.NextPageOffset.Value : offset + findItemsResults.Items.Count;
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Builds a hex string from fixed hex segments, then the RPC client server name and the
         /// user DN from autodiscover user settings, each hex-encoded and followed by 00. It returns
         /// an empty string when fewer than two settings come back or an AutodiscoverLocalException
